The playback routines spell out the same decoder handling by hand again and again: each player call that reports a fixed text through HandleErrorPlayM4 carries its own failure block, and both the speed reset and the key-frame-only setting work out for themselves which port a video plays on. The device resume routine also buries its sequence in a switch with nothing but a default branch. This hides the order of the calls, which is what matters there. Please tidy this so each rule is stated once and the sequences read plainly. Calls, order, error texts and results must stay exactly as they are.

The playback routines talk to the player library through calls that return a success flag, and nearly every such call is followed by the same block: test the flag, and if it is false, pass the port and a text to HandleErrorPlayM4. Frame stepping backwards does it once, rewind does it twice when key frames are skipped, device resume four times, the silent stop three times and the key-frame-only setting twice. That is twelve copies of one rule.

The cost is mostly in reading. In the silent stop the important fact is that the port is stopped, its stream closed and the port freed, in that order. Today those three steps are spread over twelve lines, half of them braces. In resume the four decoder steps take nineteen lines before the first device command appears, so the sequence someone needs to check is the hardest thing to find.

A second rule is also written out twice. PlaybackSpeedReset and PlaybackDecodeIFrameOnly both decide that a local file plays on cd.FileData.LocalFilePort and anything else on cd.StreamPlayPort. One of them initialises the port to 0 first and drops the braces, the other declares it unassigned and uses them, but the decision is identical. If it ever has to change, both places have to be found.

The third awkward thing is in PlaybackResumeDevice. Its switch on video.State has only a default label, and inside that sits an if naming the three states that count: paused, next frame and previous frame. The switch chooses nothing. It adds two levels of indentation and suggests that other states are treated separately, which they are not. Its summary even has to explain the single default branch to the reader.

I settle on two small private helpers. CheckPlayM4Result takes the flag, the port and the text, and calls HandleErrorPlayM4 only when the flag is false. GetPlaybackDecoderPort takes the video and its camera data and returns one port or the other. Resume then becomes a plain if holding the sequence. Both helpers are private, so a driver that derives from this one, as MV7000Driver does, gains no new member to trip over.

The first helper could instead take a delegate and make the call itself. I decide against that because the player calls differ in their arguments, so every site would need a lambda, and the interop call would be pushed out of plain sight. Passing the finished result keeps the real call visible at the place where it happens, with the arguments it has today.

Passing the result has one consequence I need to respect: the text argument is evaluated even when the call succeeds. For a constant string this costs nothing. For a text assembled from the SDK's last error it would mean an extra query on every success, which is a change in behaviour. So the helper is meant for fixed texts only, its summary says so, and all twelve sites I convert pass a literal.

Evaluation order matters too. C# evaluates arguments from left to right, so the player call runs first and the port is read after it, just as the failure block reads it today. In resume and in the silent stop I keep reading cd.StreamPlayPort for each call and do not copy it to a local. It is mutable state on the camera data, probably written by the stream callback, and I do not want a tidy-up to decide that one snapshot is good enough.

Take a paused device video whose StreamPlayPort is 3, and suppose PlayM4_ResetBuffer(3, 1) returns false. Today the negated flag is true and HandleErrorPlayM4 receives 3 and "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer BUF_VIDEO_SRC failed". With the helper, succeeded is false, port is 3 and the same text arrives at the same method. If that method throws, the exception leaves resume at the same point, before buffer 3 is reset. If it returns, the next reset follows as before.

For a video in the PlaybackPlaying state, today's switch enters its default branch, the if is false and nothing is sent. The plain if is false as well, and control reaches the same statement after it. That is why I keep an enclosing if and do not turn it into an early return: the comment just below says that what follows runs for every state, clearing the fast-forward multiplier even when nothing was sent to the device.

For the port choice, take a local file on port 5 with iFrameOnly true. Today the if picks 5, Convert.ToInt16(true) gives 1, and the decoder gets PlayM4_SetDecodeFrameType(5, 1) and then PlayM4_ResetSourceBuffer(5). With the helper the conditional returns 5 and both calls are the same. A device video never touches cd.FileData in either form, because only the chosen side of the conditional is evaluated. That matters, since FileData is probably null for a stream.

Some of the error texts are slightly off. The second one in the key-frame setting says PlayM4_SetDecodeFrameType failed when it is the source buffer reset that failed, and the resume texts for buffers 1 and 3 name PlayM4_ResetSourceBuffer. It is tempting to correct them along the way, but they may end up in logs that people search, and a restructuring should not alter output. They stay character for character.

The two device commands in resume keep their own checks, because they report through HandleError, which takes no port. Folding them into the same helper would mix two error sources. The summary of resume does need attention, since its remark about the default branch stops being true; it now says directly which videos get commands. One thing still has to be checked: if HandleErrorPlayM4 derives its caller's name from the stack, the helper would show up there. Given that it is handed an explicit text, that is probably not the case.

A test would need a stand-in for the player library that records calls. It should pin the resume order for each of the three acting states: frame type 0, source buffer, buffer 1, buffer 3, PlayNormal, seek, Restart. It should also pin that a playing video sends none of these, that each failing call reports its own port and text, and that the key-frame setting and the speed reset use the file port for a local file and the stream port for a device video.

@@ -131,6 +131,27 @@
 
         #region Playback
         /// <summary>
+        /// Reports a failed player call through HandleErrorPlayM4 and does nothing for a successful
+        /// one. The message is evaluated even on success, so pass only fixed texts.
+        /// </summary>
+        private void CheckPlayM4Result(bool succeeded, int port, string message)
+        {
+            if (!succeeded)
+            {
+                HandleErrorPlayM4(port, message);
+            }
+        }
+
+        /// <summary>
+        /// The decoder port the video plays on: the file port for a local file, otherwise the
+        /// stream port.
+        /// </summary>
+        private int GetPlaybackDecoderPort(Video video, CameraData cd)
+        {
+            return video.IsLocalFilePlayback ? cd.FileData.LocalFilePort : cd.StreamPlayPort;
+        }
+
+        /// <summary>
         /// The whole list runs in one mode, chosen by its first video, and the requested time is
         /// stored in _deviceTime before either path runs.
         /// </summary>
@@ -308,10 +329,7 @@
 
             if (video.IsLocalFilePlayback)
             {
-                if (!HikvisionInterop.PlayM4_OneByOneBack(cd.FileData.LocalFilePort))
-                {
-                    HandleErrorPlayM4(cd.FileData.LocalFilePort, "Cannot frame step previous, PlayM4_OneByOneBack failed");
-                }
+                CheckPlayM4Result(HikvisionInterop.PlayM4_OneByOneBack(cd.FileData.LocalFilePort), cd.FileData.LocalFilePort, "Cannot frame step previous, PlayM4_OneByOneBack failed");
             }
             else
             {
@@ -437,15 +455,8 @@
 
                 if (numOfIFrameToSkip > 0)
                 {
-                    if (!HikvisionInterop.PlayM4_SetDecodeFrameType(port, 1))
-                    {
-                        HandleErrorPlayM4(port, "Cannot fast forward, PlayM4_SetDecodeFrameType failed");
-                    }
-
-                    if (!HikvisionInterop.PlayM4_SetKeyFrameDecodeLevel(port, numOfIFrameToSkip))
-                    {
-                        HandleErrorPlayM4(port, "Cannot fast forward, PlayM4_SetKeyFrameDeocdeLevel failed");
-                    }
+                    CheckPlayM4Result(HikvisionInterop.PlayM4_SetDecodeFrameType(port, 1), port, "Cannot fast forward, PlayM4_SetDecodeFrameType failed");
+                    CheckPlayM4Result(HikvisionInterop.PlayM4_SetKeyFrameDecodeLevel(port, numOfIFrameToSkip), port, "Cannot fast forward, PlayM4_SetKeyFrameDeocdeLevel failed");
                 }
             }
             else
@@ -595,8 +606,8 @@
         }
 
         /// <summary>
-        /// The switch has a single default branch, which acts only for paused or frame-stepping
-        /// videos. For those, all frame types are decoded again (type 0), and the source buffer and
+        /// Sends decoder and device commands only for paused or frame-stepping videos. For
+        /// those, all frame types are decoded again (type 0), and the source buffer and
         /// buffers 1 and 3 are emptied. Normal play is then requested, the stream is sought to the
         /// shared time, and Restart is sent, in that order.
         /// </summary>
@@ -609,45 +620,24 @@
 
             var cd = GetCameraData(video);
 
-            switch (video.State)
-            {
-                default:
-                    if (video.State == VideoState.PlaybackPaused || video.State == VideoState.PlaybackFrameNext || video.State == VideoState.PlaybackFramePrevious)
-                    {
-                        if (!HikvisionInterop.PlayM4_SetDecodeFrameType(cd.StreamPlayPort, 0))
-                        {
-                            HandleErrorPlayM4(cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_SetDecodeFrameType failed");
-                        }
-
-                        if (!HikvisionInterop.PlayM4_ResetSourceBuffer(cd.StreamPlayPort))
-                        {
-                            HandleErrorPlayM4(cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer failed");
-                        }
-
-                        if (!HikvisionInterop.PlayM4_ResetBuffer(cd.StreamPlayPort, 1))
-                        {
-                            HandleErrorPlayM4(cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer BUF_VIDEO_SRC failed");
-                        }
-
-                        if (!HikvisionInterop.PlayM4_ResetBuffer(cd.StreamPlayPort, 3))
-                        {
-                            HandleErrorPlayM4(cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer BUF_VIDEO_RENDER failed");
-                        }
-
-                        if (!HikvisionInterop.NET_DVR_PlayBackControl_V40(cd.PlaybackHandle, (int)PlaybackCommand.PlayNormal, IntPtr.Zero, 0, IntPtr.Zero, 0))
-                        {
-                            HandleError("Cannot PlaybackResumeDevice, NET_DVR_PlayBackControl failed");
-                        }
-
-                        PlaybackSeek(video, time);
-
-                        if (!HikvisionInterop.NET_DVR_PlayBackControl_V40(cd.PlaybackHandle, (int)PlaybackCommand.Restart, IntPtr.Zero, 0, IntPtr.Zero, 0))
-                        {
-                            HandleError("Cannot PlaybackResumeDevice, NET_DVR_PlayBackControl_V40 failed");
-                        }
-
-                    }
-                    break;
+            if (video.State == VideoState.PlaybackPaused || video.State == VideoState.PlaybackFrameNext || video.State == VideoState.PlaybackFramePrevious)
+            {
+                CheckPlayM4Result(HikvisionInterop.PlayM4_SetDecodeFrameType(cd.StreamPlayPort, 0), cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_SetDecodeFrameType failed");
+                CheckPlayM4Result(HikvisionInterop.PlayM4_ResetSourceBuffer(cd.StreamPlayPort), cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer failed");
+                CheckPlayM4Result(HikvisionInterop.PlayM4_ResetBuffer(cd.StreamPlayPort, 1), cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer BUF_VIDEO_SRC failed");
+                CheckPlayM4Result(HikvisionInterop.PlayM4_ResetBuffer(cd.StreamPlayPort, 3), cd.StreamPlayPort, "Cannot PlaybackResumeDevice, PlayM4_ResetSourceBuffer BUF_VIDEO_RENDER failed");
+
+                if (!HikvisionInterop.NET_DVR_PlayBackControl_V40(cd.PlaybackHandle, (int)PlaybackCommand.PlayNormal, IntPtr.Zero, 0, IntPtr.Zero, 0))
+                {
+                    HandleError("Cannot PlaybackResumeDevice, NET_DVR_PlayBackControl failed");
+                }
+
+                PlaybackSeek(video, time);
+
+                if (!HikvisionInterop.NET_DVR_PlayBackControl_V40(cd.PlaybackHandle, (int)PlaybackCommand.Restart, IntPtr.Zero, 0, IntPtr.Zero, 0))
+                {
+                    HandleError("Cannot PlaybackResumeDevice, NET_DVR_PlayBackControl_V40 failed");
+                }
             }           
 
             // Runs for every state, so the fast-forward multiplier is cleared even when nothing
@@ -663,11 +653,7 @@
         /// </summary>
         protected void PlaybackSpeedReset(Video video, CameraData cd)
         {
-            int port = 0;
-            if (video.IsLocalFilePlayback)
-                port = cd.FileData.LocalFilePort;
-            else
-                port = cd.StreamPlayPort;
+            int port = GetPlaybackDecoderPort(video, cd);
 
             int multiplier = 1;
             if (video.State == VideoState.PlaybackFastForwarding)
@@ -794,18 +780,9 @@
                 {
                     VehicleMetaCallbackRemove(cd.StreamPlayPort);
 
-                    if (!HikvisionInterop.PlayM4_Stop(cd.StreamPlayPort))
-                    {
-                        HandleErrorPlayM4(cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_Stop failed");
-                    }
-                    if (!HikvisionInterop.PlayM4_CloseStream(cd.StreamPlayPort))
-                    {
-                        HandleErrorPlayM4(cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_CloseStream failed");
-                    }
-                    if (!HikvisionInterop.PlayM4_FreePort(cd.StreamPlayPort))
-                    {
-                        HandleErrorPlayM4(cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_FreePort failed");
-                    }
+                    CheckPlayM4Result(HikvisionInterop.PlayM4_Stop(cd.StreamPlayPort), cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_Stop failed");
+                    CheckPlayM4Result(HikvisionInterop.PlayM4_CloseStream(cd.StreamPlayPort), cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_CloseStream failed");
+                    CheckPlayM4Result(HikvisionInterop.PlayM4_FreePort(cd.StreamPlayPort), cd.StreamPlayPort, "Cannot set PlaybackStopSilent, PlayM4_FreePort failed");
                 }
 
                 if (cd.PlaybackHandle != -1)
@@ -850,25 +827,10 @@
             }
             var cd = GetCameraData(video);
 
-            int port;
-            if (video.IsLocalFilePlayback)
-            {
-                port = cd.FileData.LocalFilePort;
-            }
-            else
-            {
-                port = cd.StreamPlayPort;
-            }
-
-            if (!HikvisionInterop.PlayM4_SetDecodeFrameType(port, Convert.ToInt16(iFrameOnly)))
-            {
-                HandleErrorPlayM4(port, "Cannot set DecodeIFrameOnly, PlayM4_SetDecodeFrameType failed");
-            }
-
-            if (!HikvisionInterop.PlayM4_ResetSourceBuffer(port))
-            {
-                HandleErrorPlayM4(port, "Cannot set PlayM4_ResetSourceBuffer, PlayM4_SetDecodeFrameType failed");
-            }
+            int port = GetPlaybackDecoderPort(video, cd);
+
+            CheckPlayM4Result(HikvisionInterop.PlayM4_SetDecodeFrameType(port, Convert.ToInt16(iFrameOnly)), port, "Cannot set DecodeIFrameOnly, PlayM4_SetDecodeFrameType failed");
+            CheckPlayM4Result(HikvisionInterop.PlayM4_ResetSourceBuffer(port), port, "Cannot set PlayM4_ResetSourceBuffer, PlayM4_SetDecodeFrameType failed");
         }
 
         #endregion
